Two tests cut off the gateway by hand-building the same "localhost on a free port" address, and only one of them explains why. If the way tests make the gateway unreachable ever changes, both copies must change together. The tests should share one documented way to simulate a gateway that is down.

Two tests simulate a gateway that is down. The refresher test does it just before its failing refresh, and the data provider test does it for its "first use with the gateway unreachable" scenario. Both assign `_settings.DGCGateway.BaseAddress = $"http://localhost:{GatewayProcess.FreePort()}/"`. Only the refresher test has a comment saying the port comes from FreePort and the refresh is expected to fail there. The provider test repeats the expression with no explanation. Nothing at either site says this is safe only because the constructor restores `fixture.GatewayAddress` before the next test.

I will give the pattern a name. A small instance helper beside the existing `Sample` and `Refresh` helpers will assign the unreachable address to `_settings`, and its doc comment will say that the constructor undoes it. Both tests then call that helper. The refresher test's inline comment now only repeats what the helper documents, so I drop it. It has to be an instance member, not static like `Refresh`, because it writes to `_settings`. Going through `_fixture.Settings` would give the same object but would be inconsistent with the rest of the class.

The connectivity test also builds a gateway address, from a `TcpListener`. I leave it alone. There a real listener is the point, so `Pending` can prove that no connection was attempted, and that address is meant to be reachable. Folding it into the helper would blur the two scenarios.

Behaviour must not change. Today, when FreePort returns, for example, 54321, the refresher test sets the base address to "http://localhost:54321/", the refresh returns success false with a non-empty message, and the cache snapshot is unchanged. With the helper, the same call produces the same string, so those assertions behave the same. In the provider test, after `ClearCache(false)`, the new provider still gets an empty trust list and a null rule set for "RS". The helper runs at the same point in each test, before the refresh or the provider resolve, so ordering is unchanged. The per-test reset in the constructor still restores the real address for whichever test runs next.

@@ -57,6 +57,12 @@
         /// </summary>
         static Task<(bool success, string errorMessage)> Refresh(string country = null) => ShinyHost.Resolve<IDGCDataRefresher>().RefreshDataAsync(country);
 
+        /// <summary>
+        /// Points the gateway at a port from FreePort, where calls to it are expected to fail. The
+        /// constructor restores the real address before the next test.
+        /// </summary>
+        void UseUnreachableGateway() => _settings.DGCGateway.BaseAddress = $"http://localhost:{GatewayProcess.FreePort()}/";
+
         [Fact]
         public async Task RefresherFillsCacheForOneCountryOrAllAndKeepsItWhenGatewayIsDown()
         {
@@ -90,8 +96,7 @@
             // Snapshot of the cache before the failing refresh, compared with the cache
             // afterwards.
             var (countries, trustLists, stamp) = (_settings.CachedOnboardedCountries, _settings.CachedTrustListsForCountries, _settings.CacheTimestampUtc);
-            // Points the gateway at a port from FreePort, where the refresh is expected to fail.
-            _settings.DGCGateway.BaseAddress = $"http://localhost:{GatewayProcess.FreePort()}/";
+            UseUnreachableGateway();
             var (success, message) = await Refresh();
             Assert.False(success);
             Assert.NotEmpty(message);
@@ -130,7 +135,7 @@
 
             // First use with the gateway unreachable: nothing cached, nothing thrown.
             _settings.ClearCache(false);
-            _settings.DGCGateway.BaseAddress = $"http://localhost:{GatewayProcess.FreePort()}/";
+            UseUnreachableGateway();
             provider = ShinyHost.Resolve<IDGCDataProvider>();
             Assert.Empty(await provider.GetTrustListsForCountryAsync("RS"));
             Assert.Null(await provider.GetValidationRulesForCountryAsync("RS"));
